When several folders are added at once and one of them already exists, choosing "Go to folder" moves the user there immediately, while the remaining folders are still waiting to be added. Further adds and prompts then run on top of that jump. The jump should happen once, after every requested folder has been attempted. If the user accepts it for several folders, only the last one accepted should be shown.

ExecuteAsync walks mParams.RepositoryPaths and awaits AddRootRepositoryAsync for each path. When a result has failed, ProcessError(res) runs inside the loop, and for RepositoryAlreadyExists a Yes answer calls ExpandAndSelectFolder on the spot. So the navigation is a side effect in the middle of the batch: the view is told to go somewhere, and then the loop carries on with more adds and possibly more questions. Whether a later add also moves the selection is decided elsewhere and still has to be checked, but even without that the user is sent to a folder before the work they asked for is finished.

Take two paths, A which already exists and B which is new, with Yes answered for A. Today the order is: try A, ask, jump to A, add B. With the change it is: try A, ask, add B, jump to A. Take A and C, both existing, with Yes for both. Today there is a jump to A, then the question about C, then a jump to C. Afterwards there is a single jump, to C. That keeps the final destination the last one the user picked, and drops a stop that is overridden anyway. The visible difference is that A is no longer expanded along the way, which I accept because one batch should end in one place.

I keep the question where it is, right after the add that failed, because that is when the answer makes sense and when the result is at hand. Only the navigation moves. ProcessError for a result therefore reports whether the user wants the jump, and ExecuteAsync remembers the path and acts after the loop. Collecting all the questions until the end would be the other option, but it would also reorder the prompts, which nobody needs. I hold a flag next to the path instead of testing the path for null, so the code assumes nothing about how DirectoryPath is defined.

Moving the call out of the loop also moves it out of the loop's try block. Today an exception thrown by the jump lands in the catch and goes to ProcessError(x), so the deferred call needs its own try with the same handling; otherwise such a failure would newly escape to the caller, which awaits ExecuteAsync. One case does shift: if enumerating the paths itself throws, that already escapes the loop today, and an accepted jump is then not carried out. That seems right for a batch that broke off.

Tests should pin down the order with a fake manager and dialog: for A existing and B new, the add of B comes before the jump to A. They should also check that two Yes answers give one jump, to the later path, that any other answer gives none, and that a later path which fails or throws does not cancel a jump already accepted. With a single existing path, Yes should still lead straight to that folder.

@@ -32,9 +32,13 @@
         /// <summary>
         /// Paths are handled in enumeration order. A failure on one path, whether reported in the
         /// result or thrown, is handled in place, so the remaining paths are still attempted.
+        /// A jump to an existing folder waits until all paths are done; the last accepted one wins.
         /// </summary>
         public async Task ExecuteAsync()
         {
+            var goToFolder = false;
+            var folderPath = default(DirectoryPath);
+
             foreach (var repoPath in mParams.RepositoryPaths)
             {
                 try
@@ -45,20 +49,39 @@
                         continue;
                     }
 
-                    ProcessError(res);
+                    if (ProcessError(res))
+                    {
+                        folderPath = res.RepositoryPath;
+                        goToFolder = true;
+                    }
                 }
                 catch (System.Exception x)
                 {
                     ProcessError(x);
                 }
             }
+
+            if (!goToFolder)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ExpandAndSelectFolder(folderPath);
+            }
+            catch (System.Exception x)
+            {
+                ProcessError(x);
+            }
         }
 
         /// <summary>
         /// Called only for results whose HasFailed is true. The log write is queued on the thread
-        /// pool, while the question dialog is shown on the calling thread.
+        /// pool, while the question dialog is shown on the calling thread. Returns true when the
+        /// user wants to go to the existing folder; the caller does the navigation.
         /// </summary>
-        private void ProcessError(AddRootRepositoryResult result)
+        private bool ProcessError(AddRootRepositoryResult result)
         {
             Task.Run(() => sybelio.Diagnostics.Log.Error("Error while trying to add new repository {0}", result));
             if (AddRootRepositoryStatus.RepositoryAlreadyExists == result.Status)
@@ -70,17 +93,12 @@
                     false,
                     "Cancel");
 
-                // Only a Yes answer navigates to the existing folder; any other answer just closes
-                // the hint.
-                if (hintDialogResult == MessageDialogResult.Yes)
-                {
-                    this.ExpandAndSelectFolder(result.RepositoryPath);
-                }
+                // Only a Yes answer asks for the jump; any other answer just closes the hint.
+                return hintDialogResult == MessageDialogResult.Yes;
             }
-            else
-            {
-                mMessageDialog.ShowErrorAsync("Could not add new folder.\nSomething went very wrong ...");
-            }
+
+            mMessageDialog.ShowErrorAsync("Could not add new folder.\nSomething went very wrong ...");
+            return false;
         }
 
         private void ProcessError(System.Exception x)
